The notebook can split sources into passages and rank them against a question, but nothing here turns the ranked passages into what a generation prompt needs. `SourceContext` and `Citation` exist, yet every caller would have to number passages, keep the text within a size limit and pick a short excerpt on its own. Those pieces can easily drift apart, so that an answer's [n] no longer points at the passage it came from.

I want one retrieval call that returns prompt text and citations that agree by number. The text should fit a character budget, and each citation's excerpt should be the part of its passage that best matches the question.

Today `SourceSearch` does three things. `Passages` cuts each enabled source into pieces of about 1200 characters and prefers to end a piece on a newline or sentence mark. `Words` normalizes text and tokenizes it. `Search` scores passages with BM25 and returns the best `count`, or the leading passages when nothing scores above zero. The file also declares `SourceContext(string Text, IReadOnlyList<Citation> Citations)` and a `Citation` with `Number`, `SourceId`, `SourceTitle` and `Excerpt`. No code in these lines builds either one. The step from ranked passages to a numbered prompt is left to whoever calls `Search`.

That step carries the real contract of a cited answer. The model sees passages marked [1], [2] and so on, and the UI later resolves [n] through the citation whose `Number` is n. If numbering, budgeting and excerpting happen in separate places, one small change can break that link without anyone noticing. The logic belongs next to retrieval, because it needs the same tokenizer and the same word-to-term matching that ranked the passages.

I plan to add a `Context` method in two overloads. One takes sources and calls `Passages` itself. The other takes an existing passage list, for callers that split once and ask many questions. Both default to six passages and a budget of 8000 characters. That budget holds six passages of about 1200 characters with their headers, so the defaults rarely cut anything. Each kept passage is written as "[n] Title", then a newline, then its text, with a blank line between passages. A citation with the same n is added at the same moment, so the two cannot fall out of step.

For the budget I compute the room left for a passage's body. That is the budget, minus the text so far, minus the two separator characters when something is already written, minus the header. If a passage does not fit and something is already kept, I skip it and keep going. A later, shorter passage may still fit, for example a trailing piece of a source, which `Passages` can leave much shorter than 1200. Numbering comes from the count of kept citations, so skipping a passage leaves no gap in the numbers. The only special case is the first passage. An empty context is worse than a shortened one, so the best passage is cut down to the room there is. Only when the room is zero or less, which happens with an absurdly small budget, does the context come back empty, with no citations.

Shortening needs one rule used in two places, so I write a small `Shorten` helper. If the text already fits it is returned unchanged. If the limit is zero or less the result is empty. Otherwise it cuts at the last space before the limit, unless that space falls in the first half. In that case it cuts hard at one character short of the limit and appends "…". The result is never longer than the limit, because the kept part is at most limit minus one characters plus the single ellipsis character.

The excerpt is what the user sees when hovering a citation. The start of the passage is usually the wrong part. So `Excerpt` splits the kept body into sentences and tokenizes each with `Words`. It scores a sentence by how many distinct query terms it matches, and keeps the highest. Ties go to the earlier sentence. When there are no query terms, or no sentence matches, it falls back to the whole body. Newlines are flattened to spaces and the result is shortened to 240 characters. It is taken from the body actually placed in the context, not the full passage, so the excerpt never quotes text the model did not see.

Sentence splitting reuses the boundary characters that `Passages` already cuts on: newline, '.', '!', '?', '؟' and '۔'. I move that array into a shared `Boundaries` field so the two cannot drift apart. The call in `Passages` changes only in where the array comes from. Its arguments and results stay the same. The splitter is simple, and "3.5" becomes two fragments. For choosing an excerpt that costs little, because the fragment holding more query terms still wins.

Matching a sentence word to a query term must follow the same rule that `Search` uses for term frequency. A word matches when it is equal to the term, or when both are longer than four characters and one is a prefix of the other. That rule is written inline in `Search` today. I lift it into a private `Matches` helper and have `Search` call it. The expression is the same, so ranking is unchanged. I notice that the idf in `Search` counts only exact matches with `Contains`, while tf also allows prefixes. That inconsistency affects ranking, and changing it would alter which passages come back. It is a separate decision, so I leave it alone.

I considered having `Context` merge adjacent passages from the same source into one citation. It would save header space. It would also make excerpts and budget cuts harder to reason about, and a passage that spans two ranks is already handled by citing both. I also considered building the context from `Passage.Index` order instead of rank order. I keep rank order, so [1] is always the strongest evidence, and the first passage is the one that survives a tight budget.

Here is a worked example. Take the question "What is the budget for 2024?". `Words` drops "what", "is", "the" and "for" as stop words, which leaves the terms "budget" and "2024". Suppose the best passage reads "The plan was approved. The budget for 2024 is 3 million." Today a caller gets that passage and nothing more. With `Context` the text becomes "[1] Title", a newline, and the passage. The citation has Number 1 and the passage's source id and title. The sentences "The plan was approved." and "The budget for 2024 is 3 million." score 0 and 2, so the excerpt is the second one.

A budget example. With a budget of 2000 and two ranked passages of 1200 characters each from a source titled "Report", the first fits: its header "[1] Report", with its newline, is 11 characters, for 1211 in all. For the second, the room is 2000 − 1211 − 2 − 11 = 776, so it is skipped. If a third passage of 400 characters follows, it fits and becomes [2]. With a budget of 500, the first passage is cut to at most 489 characters and ends in "…", and nothing else follows.

When the question has no usable terms, `Search` already falls back to the leading passages. `Context` then uses those, and each excerpt is simply the opening of its body, shortened. Disabled sources never reach `Context`, because `Passages` filters them. An empty notebook yields empty text and no citations.

I update the class summary to mention context assembly. I extend the doc comment on `SourceContext` to state the contract that [n] in the text and the citation numbered n refer to the same passage. Nothing that exists today changes behaviour. `Passages`, `Words`, `Normalize` and `Search` keep their signatures and results.

Tests should check that the numbers in the text run from 1 without gaps and match the citation numbers one to one. They should check that the text never exceeds the budget, and that a skipped passage does not leave a hole in the numbering. They should check that the first passage is shortened rather than dropped under a small budget, and that the excerpt is the best-matching sentence and at most 240 characters. Another case is a question made only of stop words, which should still produce context from the leading passages. Finally, `Search` should return exactly what it returns now for a fixed set of passages.

@@ -73,7 +73,8 @@
 public sealed record Passage(string SourceId, string SourceTitle, int Index, string Text);
 
 /// <summary>
-/// Source retrieval: passage splitting, tokenizing and BM25 ranking.
+/// Source retrieval: passage splitting, tokenizing, BM25 ranking and the
+/// assembly of numbered, cited context for generation prompts.
 /// Arabic and non-Arabic text are handled alike.
 /// </summary>
 public static partial class SourceSearch
@@ -94,7 +95,7 @@
                 /* Prefer to end a passage on a boundary. */
                 if (end < text.Length)
                 {
-                    var cut = text.LastIndexOfAny(['\n', '.', '!', '?', '؟', '۔'], end - 1, end - start - 1);
+                    var cut = text.LastIndexOfAny(Boundaries, end - 1, end - start - 1);
                     if (cut > start + size / 2)
                         end = cut + 1;
                 }
@@ -207,8 +208,7 @@
             double score = 0;
             foreach (var term in queryTerms)
             {
-                var tf = doc.Count(w => w == term || (w.Length > 4 && term.Length > 4
-                         && (w.StartsWith(term, StringComparison.Ordinal) || term.StartsWith(w, StringComparison.Ordinal))));
+                var tf = doc.Count(w => Matches(w, term));
                 if (tf == 0)
                     continue;
 
@@ -223,10 +223,137 @@
         return best.Count > 0 ? best : passages.Take(count).ToList();
     }
 
+    /// <summary>
+    /// Builds prompt context for the question from the enabled sources.
+    /// </summary>
+    public static SourceContext Context(IEnumerable<NotebookSource> sources, string question, int count = 6, int budget = 8000) =>
+        Context(Passages(sources), question, count, budget);
+
+    /// <summary>
+    /// Retrieves the passages that best answer the question and assembles
+    /// them into prompt context. Each passage is marked [n] in the text and
+    /// carries the citation numbered n, in rank order. The text stays within
+    /// the budget: passages that do not fit are skipped, except the best one,
+    /// which is shortened instead.
+    /// </summary>
+    public static SourceContext Context(IReadOnlyList<Passage> passages, string question, int count = 6, int budget = 8000)
+    {
+        var found = Search(passages, question, count);
+        var terms = Words(question).Distinct().ToList();
+
+        var sb = new StringBuilder();
+        var citations = new List<Citation>();
+        foreach (var passage in found)
+        {
+            var number = citations.Count + 1;
+            var header = $"[{number}] {passage.SourceTitle}\n";
+            var separator = sb.Length > 0 ? 2 : 0;
+            var room = budget - sb.Length - separator - header.Length;
+
+            var body = passage.Text;
+            if (body.Length > room)
+            {
+                /* Later passages are skipped; the best one is shortened. */
+                if (citations.Count > 0)
+                    continue;
+
+                body = Shorten(body, room);
+            }
+
+            if (body.Length == 0)
+                break;
+
+            if (separator > 0)
+                sb.Append("\n\n");
+            sb.Append(header).Append(body);
+
+            citations.Add(new Citation
+            {
+                Number = number,
+                SourceId = passage.SourceId,
+                SourceTitle = passage.SourceTitle,
+                Excerpt = Excerpt(body, terms),
+            });
+        }
+
+        return new SourceContext(sb.ToString(), citations);
+    }
+
     private static bool IsArabic(string word) => word.Any(c => c is >= '\u0600' and <= '\u06FF');
+
+    /// <summary>
+    /// A passage word answers a query term when they are equal, or when both
+    /// are longer than four characters and one is a prefix of the other.
+    /// </summary>
+    private static bool Matches(string word, string term) =>
+        word == term || (word.Length > 4 && term.Length > 4
+            && (word.StartsWith(term, StringComparison.Ordinal) || term.StartsWith(word, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// The sentence of the text that matches the most query terms, shortened
+    /// to the excerpt size. Without a match, the start of the text.
+    /// </summary>
+    private static string Excerpt(string text, IReadOnlyList<string> terms, int size = 240)
+    {
+        var best = text;
+        var bestScore = 0;
+        if (terms.Count > 0)
+        {
+            foreach (var sentence in Sentences(text))
+            {
+                var words = Words(sentence);
+                var score = terms.Count(t => words.Any(w => Matches(w, t)));
+                if (score > bestScore)
+                {
+                    best = sentence;
+                    bestScore = score;
+                }
+            }
+        }
+
+        return Shorten(best.Replace('\n', ' ').Trim(), size);
+    }
+
+    /// <summary>Splits text after each boundary character.</summary>
+    private static IEnumerable<string> Sentences(string text)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.IndexOfAny(Boundaries, start);
+            end = end < 0 ? text.Length : end + 1;
+
+            var sentence = text[start..end].Trim();
+            if (sentence.Length > 0)
+                yield return sentence;
+
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Shortens text to at most max characters, preferring to cut on a space,
+    /// and marks the cut with an ellipsis.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+        if (max <= 0)
+            return string.Empty;
+
+        var cut = text.LastIndexOf(' ', max - 1);
+        if (cut < max / 2)
+            cut = max - 1;
+
+        return text[..cut].TrimEnd() + "…";
+    }
 
     [GeneratedRegex(@"[\p{L}\p{N}]+")]
     private static partial Regex Word();
+
+    /// <summary>Characters a passage or sentence prefers to end on.</summary>
+    private static readonly char[] Boundaries = ['\n', '.', '!', '?', '؟', '۔'];
 
     private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
     {
@@ -242,5 +369,9 @@
     };
 }
 
-/// <summary>Retrieved source context ready for a generation prompt.</summary>
+/// <summary>
+/// Retrieved source context ready for a generation prompt. The text marks
+/// each passage with [n]; the citation numbered n points back to that
+/// passage's source.
+/// </summary>
 public sealed record SourceContext(string Text, IReadOnlyList<Citation> Citations);
